The resource helpers in IndirectObject repeat themselves. SetResource spells out "look up a dictionary, create it if it is missing" once for Resources and again for the type level. GetResourcesByType carries three near-identical loops that feed a dictionary's values into the crawl: one for nested annotation appearances, one for patterns and one for XObjects. A correction to either step has to be repeated by hand, and a missed copy would make the levels or links behave differently. Each step should be stated once. Results, visiting order and the dictionaries that get created must stay exactly as they are for every caller.

Two small operations are written out several times in the resource code. In SetResource, the Resources level and the type level each resolve an entry, cast it to DictAtom, and, if the result is null, build a new DictAtom and store it under the same key. The two blocks differ only in the container and the key. In GetResourcesByType, three loops walk a DictAtom, call ResolveObj on each value, and hand the object to Crawl together with the stack, the current ID and skip.

None of this is wrong today. The trouble is that the copies must agree and nothing makes them. The crawl loops depend on a detail that is easy to lose: the result of each Crawl call has to go back into objWithResID, because that value is passed to the next call. If one copy dropped the assignment, IDs would go missing for patterns only, or for XObjects only, and that would be hard to spot in review.

For the crawl I want one private static method beside Crawl, which I call CrawlDict. It takes the same stack, running result and visited set as Crawl, plus the owning object and the dictionary. It returns the running result untouched for a null dictionary, and otherwise threads the result through Crawl for each entry in enumeration order. The null test that currently wraps each of the three loops then sits in one place.

I considered having it take a container and a key, so that it could do the lookup as well. That suits Pattern and XObject, which are both read from datResources by key, but not the nested annotation case, where the dictionary comes from resolving a value already in hand. Passing the dictionary itself covers all three, and the lookups stay where a reader can see which key each flag governs. Folding the pattern and XObject sections into one loop over keys would also be possible, but they answer to different flags, so I would only be trading a repeated loop for a condition inside one.

The annotation section keeps its own branch. There, a value that resolves to an object is crawled directly, and only otherwise is it treated as a dictionary whose values are crawled. CrawlDict replaces just that inner loop. Pushing the either-or decision into the shared method would change what happens to pattern and XObject entries that do not resolve to an object, so the decision stays with the annotations.

For SetResource I want a second private static method, FetchOrCreate, placed after the existing code that stores a cloned dictionary with dict.Clone(). The two are neighbours in purpose but not in contract. The existing one gives null when the resolved value is not a dictionary, and it stores a clone of what it finds. SetResource needs the found dictionary itself, since the new entry is written into it, and it needs an empty one when nothing usable is there. Bending one method to do both would take a flag and would blur both meanings, so I keep them apart.

The container parameter of FetchOrCreate is typed Atom, not DictAtom, because the first call passes item.Atom with no cast. Casting there would introduce an exception that SetResource does not raise itself today. One small difference follows: item.Atom is read once for the Resources level, where the present code reads it a second time when it has to store a new dictionary. Both reads should give the same underlying atom, so the stored result should be identical, though a quick check of that property is worthwhile.

Take an item with no Resources entry, a type of "Font" and a name of "F1". The present lines make an empty dictionary and store it under Keys.Resources, then make another and store it under "Font", and finally set "F1" to a new RefAtom for rez. With the shared method, the first call creates and stores the Resources dictionary and returns it, the second does the same for "Font" inside it, and the last statement is untouched. If Resources is already there but has no "Font", only the second dictionary is created, before and after.

Now take a pattern dictionary with two entries that resolve to objects 12 and 15, neither visited yet, and objWithResID at 0. Today the first Crawl call probably returns 12, and the second receives 12, pushes it and returns 15, leaving 12 on the stack. CrawlDict makes the same two calls with the same arguments, so it returns 15 with 12 pending. If datPatterns is null, the present code skips its block and objWithResID keeps its value; CrawlDict returns the value it was given, and the assignment changes nothing.

The stack needs some care. It may not exist yet when a loop starts, and Crawl can create it, so CrawlDict has to take it by ref and pass it on by ref. Passing it by value would compile, but a stack created inside would be lost to the caller, and the pending IDs with it. The visited set is the same object throughout, so it needs no such treatment.

Callers should see nothing. The ContentStreamOperation code calls GetResourcesByType on an owner for "Pattern" with parents included and a fresh HashSet, and neither that signature nor the order in which entries are met is affected. The order matters because same-named entries probably compete for one slot in the map such a caller passes. Both new methods are private, so they add nothing to the surface other code can reach.

A test should pin the outcomes down from outside. For SetResource I would cover an item with no Resources, one with Resources but no type dictionary, and one whose Resources is a reference, checking in the last case that the entry lands in the referenced dictionary and not in a fresh copy. For the crawl I would build a page with two patterns, two XObjects and an annotation with nested appearance states, and assert the exact sequence of dictionaries collected, since a count alone would miss a change in order.

@@ -501,27 +501,33 @@
             return idNext;
         }
 
+        /// <summary>
+        /// Runs Crawl on each value of dict in turn, resolving it through owner, and returns the
+        /// next object ID to process. A null dict leaves the stack alone and returns theResult.
+        /// </summary>
+        private static int CrawlDict(ref Stack<int> stack, int theResult, IndirectObject owner, DictAtom dict, ISet<int> theSet)
+        {
+            if (dict == null)
+            {
+                return theResult;
+            }
+            foreach (var v in dict)
+            {
+                theResult = Crawl(ref stack, theResult, owner.ResolveObj(v.Value), theSet);
+            }
+            return theResult;
+        }
+
         #endregion
 
         #region Resources
 
         internal static void SetResource(IndirectObject item, string type, string name, IndirectObject rez)
         {
-            // Resources may be direct or a reference, so it is resolved before use.
-            DictAtom datResources = item.Resolve(Atom.GetItem(item.Atom, Keys.Resources)) as DictAtom;
-            // Missing levels are created: a new Resources dictionary if there is none, then a new
-            // subdictionary for the type.
-            if (datResources == null)
-            {
-                datResources = new DictAtom();
-                Atom.SetItem(item.Atom, Keys.Resources, datResources);
-            }
-            DictAtom datRez = item.Resolve(Atom.GetItem(datResources, type)) as DictAtom;
-            if (datRez == null)
-            {
-                datRez = new DictAtom();
-                Atom.SetItem(datResources, type, datRez);
-            }
+            // Either level may be direct or a reference. Missing levels are created: a new
+            // Resources dictionary if there is none, then a new subdictionary for the type.
+            DictAtom datResources = FetchOrCreate(item, item.Atom, Keys.Resources);
+            DictAtom datRez = FetchOrCreate(item, datResources, type);
             // The entry is an indirect reference to rez, and any existing entry with the same name
             // is replaced.
             Atom.SetItem(datRez, name, new RefAtom(rez));
@@ -655,15 +661,7 @@
                                     else
                                     {
                                         DictAtom datNested = ioResources.Resolve(v.Value) as DictAtom;
-                                        if (datNested != null)
-                                        {
-                                            foreach (var nested in datNested)
-                                            {
-                                                // annot obj
-                                                ioNext = ioResources.ResolveObj(nested.Value);
-                                                objWithResID = Crawl(ref stack, objWithResID, ioNext, skip);
-                                            }
-                                        }
+                                        objWithResID = CrawlDict(ref stack, objWithResID, ioResources, datNested, skip);
                                     }
                                 }
                             }
@@ -676,14 +674,7 @@
                 {
                     // Pattern objects may carry their own resources, so each one joins the crawl.
                     DictAtom datPatterns = ioResources.Resolve(Atom.GetItem(datResources, Keys.Pattern)) as DictAtom;
-                    if (datPatterns != null)
-                    {
-                        foreach (var v in datPatterns)
-                        {
-                            ioNext = ioResources.ResolveObj(v.Value);
-                            objWithResID = Crawl(ref stack, objWithResID, ioNext, skip);
-                        }
-                    }
+                    objWithResID = CrawlDict(ref stack, objWithResID, ioResources, datPatterns, skip);
                 }
 
                 // objects
@@ -691,14 +682,7 @@
                 {
                     // Each XObject is crawled the same way, so its resources are collected too.
                     DictAtom datXObject = ioResources.Resolve(Atom.GetItem(datResources, Keys.XObject)) as DictAtom;
-                    if (datXObject != null)
-                    {
-                        foreach (var v in datXObject)
-                        {
-                            ioNext = ioResources.ResolveObj(v.Value);
-                            objWithResID = Crawl(ref stack, objWithResID, ioNext, skip);
-                        }
-                    }
+                    objWithResID = CrawlDict(ref stack, objWithResID, ioResources, datXObject, skip);
                 }
             }
             while (objWithResID != 0 || (stack != null && stack.Count > 0));
@@ -788,6 +772,22 @@
             return Atom.SetItem(root, key, dict.Clone()) as DictAtom;
         }
 
+        /// <summary>
+        /// Returns the dictionary under key in root, following a reference through io without
+        /// cloning its target. If the entry is absent or does not resolve to a dictionary, a new
+        /// empty one is stored under key and returned.
+        /// </summary>
+        private static DictAtom FetchOrCreate(IndirectObject io, Atom root, string key)
+        {
+            DictAtom dict = io.Resolve(Atom.GetItem(root, key)) as DictAtom;
+            if (dict == null)
+            {
+                dict = new DictAtom();
+                Atom.SetItem(root, key, dict);
+            }
+            return dict;
+        }
+
         #endregion
 
         /// <summary>
